The chance tests check which pattern was played, by which side, how it ended and who took part, but most never hold the score at the end of the answer against that outcome. A goal that is not counted, is counted for the wrong side or is credited to the wrong player passes in the open-play, set-piece, foul and interception tests. These tests should fail in such cases. The full range of patterns is also tried only for the user's team. The opposing team's chances need the same coverage, as does a score that builds up over several chances.

The tests for open play and set pieces rest on one pattern, Played. It accepts any of four outcomes for PlayerTeam and then asks only that the next line names players, including a shooter. Everything after that is ignored. The answer goes on to end with a score, as the first assertions on GameResult show: one of them expects a chance with seed 1 to end in "score 1 - 0 WIN checksum ok". So the evidence is already in the string each test holds, and the broad tests simply do not read it.

The gap matters because the outcome and the score are two accounts of the same event. Take an answer whose first line is "CtoC_Middle by PlayerTeam: Goaled " and whose last line is "score 0 - 0 Draw checksum ok". Under the present lines the open-play loop passes it, since Goaled is among the allowed outcomes and nothing looks at the end. With the score held against the outcome, the expected ending is "score 1 - 0 WIN checksum ok", and the same answer fails.

The reset inside the open-play loop shows that every pattern is meant to start from 0 - 0, yet nothing takes advantage of it. From a known start, one answer is enough to say what the score must be. I therefore put the reset, the seeded chance and the score check into one helper, ChanceFromNil, which returns the answer so the existing Matches assertions keep working on it unchanged.

I prefer deriving the expected score from the answer to writing down a fixed score per pattern and seed. A table of some thirty results would pin down random draws that nobody cares about and would need revising whenever a pattern consumes one more random number. The relation between outcome and score holds for any draw. The seeds stay where they are, so the branches the tests rely on, such as the cut-in dribble with seed 3, are still requested in the same way.

The side has to be read from the answer, not from the command. The interception assertions show why: a chance asked for the user's team comes back as "CtoC_Middle by OpposingTeam: " or as "RtoC_Cross by OpposingTeam: ". If the check assumed that the commanding side scores, a correct goal by the interceptors would look like a mistake. Reading the named side makes the check strict exactly where a credit to the wrong team is most likely to slip in.

The outcome does not always follow the colon directly. A penalty reads "PK Goaled" or "PK ShotSaved", and a foul in the box reads "Fauled PK" before the result. Played cannot match those, which is why the penalty assertions spell out their own patterns. The new FirstLine pattern skips lazily to the first outcome word on that line, so it covers plain plays, penalties and fouls alike. It accepts both teams and leaves Played untouched for the tests that insist on PlayerTeam.

As a second example, consider an answer starting "PenaltyKick by OpposingTeam: PK Goaled " played from nil. Today no penalty assertion asks for that side at all. Under the new lines the side is OpposingTeam and the outcome Goaled, so opponentsGoals goes from 0 to 1 while usersGoals stays 0. The answer then has to end in "score 0 - 1 Loss checksum ok". A saved penalty leaves both counts at 0 and must end in "score 0 - 0 Draw checksum ok".

The scorer deserves a check as well, because a right total can hide a wrong name. Each goal takes the next entry of that side's scorer list, and the players line must give that name to shooter or shooter_PK. I allow both labels because a penalty after a foul probably has a kicker other than the play's shooter. For a direct penalty the existing backreference already demands that the two be the same. The name is escaped before it enters the expression, and the text after it must be another label or the line's end, so a name that is only the beginning of another does not pass.

The foul test cannot start each chance from nil without care: its comment says that the three chances draw from one sequence, and there is no reseeding between them. I leave that order alone and let the counts run on from chance to chance through Counted, which neither resets the score nor touches the random seed. The two intercepted chances continue the same count. All the existing expressions in that test remain as they are.

Keeping the counts as fields of the test class is safe because xUnit builds a new instance for every test, so they begin at 0 each time, just as the scores start at 0 - 0. Passing them by reference would also work, but then every call would need to carry both counts as arguments. With fields, Counted wraps the Run call where it stands. ChanceFromNil clears the fields together with the match result, so the two can never start apart.

For the opposing team I run the same open-play and set-piece names with the opp argument, which means the pattern names have to live in shared arrays instead of inside one test. I deliberately do not assert the side for these plays. A user's player may intercept, and which seeds lead to that is not something to guess. The penalty is the exception, since no marker stands in the way, so there I require OpposingTeam by name.

One case remains that single chances cannot show: the count going on correctly once there is already a score. A new test plays CtoC_Middle for each side with seeds 1 to 3, six chances in all, without a reset. It checks the ending after every one and finally compares the result command with the same expected line. Because that command answers in the same form, one Score helper serves both.

A test of this kind can become hollow if nobody ever scores, since nil equals nil. The existing assertion that seed 1 gives a 1 - 0 lead for CtoC_Middle settles this for the running test, and I assert that usersGoals is above zero so it stays that way. For the broad loops I do not demand goals, because a miss that leaves the score alone is also worth checking.

The one thing still to confirm by running is that every pattern in the list is playable for the opposing team with seed 1; the two sides probably share their formation's roles, so I expect it. Nothing existing is loosened: each earlier expression stays, and the extra check comes on top. The only new dependency is the standard regular expression namespace, and the opening comment should mention the score now that these tests read it.

@@ -1,11 +1,13 @@
 /*
  * Plays finish patterns in the Match scene through the chance command and checks its answer: a
  * first line with the pattern played, the side and the outcome, then lines naming the players and
- * the skills used. Setting UnityEngine.Random.seed before a chance makes its random choices
+ * the skills used, and last the score, which is held against the goals counted from the answers.
+ * Setting UnityEngine.Random.seed before a chance makes its random choices
  * repeat, so a seed pins the branch a pattern takes. Helpers reach players by team and slot, give
  * them skills from the skill data, or replace one of a team's roles.
  */
 using Host;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -57,19 +59,66 @@
 	/// </summary>
 	const string Played = @" by PlayerTeam: (AssistFailed|ShotFailed|ShotSaved|Goaled) .*\nplayers .*shooter=";
 
+	/// <summary>
+	/// Matches the first line of either side's answer and captures the side and the outcome, which
+	/// a penalty puts after "PK".
+	/// </summary>
+	const string FirstLine = @"^\w+ by (?<side>PlayerTeam|OpposingTeam): .*?\b(?<outcome>AssistFailed|ShotFailed|ShotSaved|Goaled) ";
+
+	static readonly string[] OpenPlay = {
+		"LtoC_Cross", "RtoC_Cross", "LtoC_EarlyCross", "RtoC_EarlyCross", "CtoC_Middle", "CtoC_Through", "CtoC_Counter",
+		"CtoC_PostPlay", "CtoC_Dribble", "CtoL_TwoTopCounter", "CtoR_TwoTopCounter", "LtoC_TikiTaka", "RtoC_TikiTaka", "CtoL_OneTwo", "CtoR_OneTwo",
+		"LtoL_ShortPass", "RtoR_ShortPass", "CtoL_PostPlay", "CtoR_PostPlay", "LtoC_CutInShot", "RtoC_CutInShot", "LtoL_SideBackAttack", "RtoR_SideBackAttack"
+	};
+
+	static readonly string[] SetPieces = { "L_FreeKick", "ShortRange_FreeKick", "L_CornerKick", "R_CornerKick" };
+
+	/// <summary>Each side's goals, counted from the answers since the score was 0 - 0.</summary>
+	int usersGoals, opponentsGoals;
+
+	/// <summary>The score line the counted goals call for.</summary>
+	string Score()
+	{
+		string verdict = usersGoals > opponentsGoals ? "WIN" : usersGoals < opponentsGoals ? "Loss" : "Draw";
+		return "score " + usersGoals + " - " + opponentsGoals + " " + verdict + " checksum ok";
+	}
+
+	/// <summary>
+	/// Counts the answer's goal, if it tells of one, for the side it names; checks the goal's scorer
+	/// and the score the answer ends with. Returns the answer.
+	/// </summary>
+	string Counted(string answer)
+	{
+		Assert.Matches(FirstLine, answer);
+		var played = Regex.Match(answer, FirstLine);
+		if (played.Groups["outcome"].Value == "Goaled") {
+			string scorer = played.Groups["side"].Value == "PlayerTeam"
+				? GameResult.playerTeamsScoreres[usersGoals++]
+				: GameResult.opposingTeamsScoreres[opponentsGoals++];
+			// The scorer is the shooter or, after a foul, the one who took the penalty.
+			Assert.Matches(@"\nplayers (.* )?shooter(_PK)?=" + Regex.Escape(scorer) + @"( \w+=|\s*\n)", answer);
+		}
+		Assert.EndsWith(Score(), answer);
+		return answer;
+	}
+
+	/// <summary>A seeded chance played from 0 - 0 and counted.</summary>
+	string ChanceFromNil(int seed, string pattern)
+	{
+		GameResult.ResetThemAll();
+		usersGoals = opponentsGoals = 0;
+		return Counted(Chance(seed, pattern));
+	}
+
 	[Fact]
 	public void OpenPlayChancesPickTheirPlayersAndEndInAResult()
 	{
-		string[] patterns = { "LtoC_Cross", "RtoC_Cross", "LtoC_EarlyCross", "RtoC_EarlyCross", "CtoC_Middle", "CtoC_Through", "CtoC_Counter",
-			"CtoC_PostPlay", "CtoC_Dribble", "CtoL_TwoTopCounter", "CtoR_TwoTopCounter", "LtoC_TikiTaka", "RtoC_TikiTaka", "CtoL_OneTwo", "CtoR_OneTwo",
-			"LtoL_ShortPass", "RtoR_ShortPass", "CtoL_PostPlay", "CtoR_PostPlay", "LtoC_CutInShot", "RtoC_CutInShot", "LtoL_SideBackAttack", "RtoR_SideBackAttack" };
-		foreach (string pattern in patterns) {
-			GameResult.ResetThemAll();
-			Assert.Matches(@"^\w+" + Played, Chance(1, pattern));
+		foreach (string pattern in OpenPlay) {
+			Assert.Matches(@"^\w+" + Played, ChanceFromNil(1, pattern));
 		}
 		// A cross may turn into a cut-in dribble or a pass back.
-		Assert.Matches("^RtoC_CutInDribble" + Played, Chance(3, "RtoC_Cross"));
-		Assert.Matches("^RtoC_Cross_backpass" + Played, Chance(16, "RtoC_Cross"));
+		Assert.Matches("^RtoC_CutInDribble" + Played, ChanceFromNil(3, "RtoC_Cross"));
+		Assert.Matches("^RtoC_Cross_backpass" + Played, ChanceFromNil(16, "RtoC_Cross"));
 	}
 
 	[Fact]
@@ -86,9 +135,9 @@
 	{
 		// Group 2 captures the shooter's name and the backreference requires shooter_PK to be that
 		// same name, so the kicker is the one who shoots.
-		Assert.Matches(@"^PenaltyKick by PlayerTeam: PK (Goaled|ShotSaved) .*\nplayers shooter=(.*) shooter_PK=\2 TheGoalKeeper=", Chance(1, "PenaltyKick"));
-		foreach (string pattern in new[] { "L_FreeKick", "ShortRange_FreeKick", "L_CornerKick", "R_CornerKick" }) {
-			Assert.Matches("^" + pattern + Played, Chance(1, pattern));
+		Assert.Matches(@"^PenaltyKick by PlayerTeam: PK (Goaled|ShotSaved) .*\nplayers shooter=(.*) shooter_PK=\2 TheGoalKeeper=", ChanceFromNil(1, "PenaltyKick"));
+		foreach (string pattern in SetPieces) {
+			Assert.Matches("^" + pattern + Played, ChanceFromNil(1, pattern));
 		}
 	}
 
@@ -111,15 +160,15 @@
 		// Set once: the three chances draw from one sequence, so each result depends on the
 		// chances run before it.
 		UnityEngine.Random.seed = 7;
-		Assert.Matches("^L_FreeKick" + Played, Run("chance LtoC_Cross"));
-		Assert.Matches("^ShortRange_FreeKick" + Played, Run("chance CtoL_OneTwo"));
-		Assert.Matches(@"^LtoL_ShortPass by PlayerTeam: Fauled PK (Goaled|ShotSaved) ", Run("chance LtoL_ShortPass"));
+		Assert.Matches("^L_FreeKick" + Played, Counted(Run("chance LtoC_Cross")));
+		Assert.Matches("^ShortRange_FreeKick" + Played, Counted(Run("chance CtoL_OneTwo")));
+		Assert.Matches(@"^LtoL_ShortPass by PlayerTeam: Fauled PK (Goaled|ShotSaved) ", Counted(Run("chance LtoL_ShortPass")));
 		// Holding midfielders who intercept start the other side's attack: the interceptor leads it.
 		foreach (int slot in new[] { 4, 5 }) Own(At("OpposingTeam", slot), 0, 123);		// Intercept Lv3
-		Assert.Matches("^CtoC_Middle by OpposingTeam: ", Run("chance CtoC_Dribble"));
+		Assert.Matches("^CtoC_Middle by OpposingTeam: ", Counted(Run("chance CtoC_Dribble")));
 		// The answer's third line reports Intercept as initiaterUsedSkill, the skill the
 		// interceptor started the play with.
-		Assert.Matches(@"^RtoC_Cross by OpposingTeam: .*\n.*\nskills initiaterUsedSkill=Intercept\b", Run("chance LtoC_Cross"));
+		Assert.Matches(@"^RtoC_Cross by OpposingTeam: .*\n.*\nskills initiaterUsedSkill=Intercept\b", Counted(Run("chance LtoC_Cross")));
 	}
 
 	[Fact]
@@ -159,6 +208,27 @@
 	}
 
 	[Fact]
+	public void TheOpposingTeamsChancesCountForTheSideTheAnswerNames()
+	{
+		// The side is left open here: a user's player may intercept and lead the play himself.
+		foreach (string pattern in OpenPlay) ChanceFromNil(1, pattern + " opp");
+		foreach (string pattern in SetPieces) ChanceFromNil(1, pattern + " opp");
+		Assert.Matches("^PenaltyKick by OpposingTeam: PK (Goaled|ShotSaved) ", ChanceFromNil(1, "PenaltyKick opp"));
+	}
+
+	[Fact]
+	public void TheScoreRunsOnOverTheChancesOfBothSides()
+	{
+		for (int seed = 1; seed <= 3; seed++) {
+			Counted(Chance(seed, "CtoC_Middle"));
+			Counted(Chance(seed, "CtoC_Middle opp"));
+		}
+		// Seed 1 gives the user's team a goal, so there is something to count.
+		Assert.True(usersGoals > 0);
+		Assert.Equal(Score(), Run("result"));
+	}
+
+	[Fact]
 	public void GameResultCountsGoalsAndCatchesAScoreChangedBehindIt()
 	{
 		Assert.Equal("score 0 - 0 Draw checksum ok", Run("result"));
